A notification addressed to a tag list goes out as one hub send, however long the list is. Azure Notification Hubs accepts at most 20 tags in such a send, so a longer list is refused and nobody on it gets the message; only an error log entry remains. Notifications with long tag lists should reach all their tags. If part of the audience fails, the rest should still be served, and the log should say which portion was missed. Single-tag notifications and lists within the limit must behave as they do now. A device matching tags in separate portions may receive the message more than once; that is acceptable.

When a notification has no single tag, the present code hands `notification.tags` straight to `SendTemplateNotificationAsync` and blocks on the result. Nothing looks at how many tags there are. The client treats the list as one tag expression in which any tag matches, and the hub's documented limit for an expression made only of ORs is 20 tags. Beyond that the send is refused, the exception lands in the surrounding catch, and `ex.Message` goes to the event log. The method returns without waiting, so the caller never learns that the entire audience was skipped.

The natural remedy is to send a long list in several parts, each within the limit. Asking callers to split their lists would push a hub limit into code that has no reason to know about it, and every caller would have to get it right. This class already owns the conversation with the hub, so the limit belongs here, as a named constant beside the fields. It is a service limit and not a deployment choice, so I do not want a setting for it.

Take a list of 45 different tags. Today that is one call carrying 45 tags, which the hub refuses, so no device gets anything. With the split it becomes three calls carrying 20, 20 and 5 tags, in list order. A list of exactly 20 still makes one call with the same list object, because the comparison is `<=`, and 21 is the first size that splits, into 20 and 1.

Splitting has one cost. Inside a single expression a device that matches several tags gets the message once, but a device whose tags fall into two parts will match two sends and get it twice. I considered excluding earlier tags from later parts, but an expression that mixes in other operators is limited to far fewer tags than 20, so that does not scale. Since these devices get nothing at all today, an occasional duplicate is the better outcome, and the comment on the splitting method should admit it openly.

What I can avoid is duplication caused by the list itself. If the same tag stands at positions 3 and 30, a plain split would address it in two parts. So a long list loses its repeated tags before it is cut. As an example, 25 entries with only 18 different tags go out today as 25 entries in one send, which is probably refused on count; afterwards they are a single send of 18. I compare tags exactly as written, so tags that differ only in case stay separate. Lists within the limit are not touched, repeated entries included, because they need no help.

Failures need some thought now that one notification can mean several sends. If I relied only on the existing catch, a failure in the second of three parts would abandon the third. So each part gets its own try and catch. The bare exception message is not enough there, since some devices may already have the message, so the entry reads "Tag list part 2 of 3: " followed by the exception's message. Sends that are not split still reach the outer catch and log `ex.Message` alone, as now.

The client is fetched once, before any part is sent. If `GetHub` threw inside the loop, a bad connection string would write one entry for each part and retry creation each time. Fetched up front, it throws to the outer catch and leaves one entry for the notification, which also keeps the remark on `_hub` true: creation is tried again for the next notification. Fetching it first also keeps the present order, where `GetHub()` is evaluated before the arguments.

Null and empty lists must not change by accident. Today both go to the client, and whatever it throws is logged. Counting a null list would throw a different exception, and splitting an empty list would produce no parts and so silently send nothing. Both therefore take the unsplit path and reach the client as they do now. Three existing comments also need adjusting: the file header, the remark that each notification blocks until its send completes, and the one in the outer catch, since split sends handle their own failures.

The split itself needs no hub, so I make it an internal static method that a test can call directly if the test project has access to internals, which still has to be checked. Tests should pin 21 tags giving 20 and 1, 40 giving two full parts with no empty third, 45 giving 20, 20 and 5 in order, and 25 entries with 18 different tags giving one part. The loop that carries on after a failed part is harder to cover, because the client is built inside the class; that probably needs a trial against a test hub.

@@ -1,11 +1,13 @@
 /*
  * Sends lists of template push notifications through an Azure Notification Hubs client on a
  * background task. The client is built on first use from two settings and then reused for the life
- * of this singleton. Each notification goes to its single tag or to its tag list, and every send
- * or client-creation error is written to the event log.
+ * of this singleton. Each notification goes to its single tag or to its tag list; a list longer
+ * than one hub send accepts goes out in several parts. Every send or client-creation error is
+ * written to the event log.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Prirenor.Injection.Attributes;
@@ -25,6 +27,11 @@
         /// </summary>
         NotificationHubClient _hub;
 
+        /// <summary>
+        /// The most tags that Notification Hubs accepts in one send to a tag list.
+        /// </summary>
+        internal const int MaxTagsPerSend = 20;
+
         private readonly ISettingsFactory prirenorSettings;
         private readonly IEventLogService _eventLogService;
 
@@ -37,7 +44,7 @@
         public void SendNotifications(List<MobileNotification> notifications)
         {
             // The method returns without waiting and gives the caller no result or exception.
-            // Notifications are sent one after another, each blocking until its send completes.
+            // Notifications are sent one after another, each blocking until its sends complete.
             Task.Run(() => {
                 notifications.ForEach(notification =>
                 {
@@ -50,17 +57,62 @@
                         }
                         else
                         {
-                            GetHub().SendTemplateNotificationAsync(notification.templatePorperties, notification.tags).GetAwaiter().GetResult();
+                            SendToTagList(notification);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions thrown by a send are caught here, and one
+                        // Exceptions thrown by an unsplit send are caught here, and one
                         // failure is logged without stopping the remaining notifications.
                         _eventLogService.WriteErrorInEventLog(ex.Message);
                     }
                 });
             });
+        }
+
+        void SendToTagList(MobileNotification notification)
+        {
+            // Fetched once, so that a creation error is logged once and not for every part.
+            NotificationHubClient hub = GetHub();
+            IEnumerable<string> tags = notification.tags;
+
+            // A null or empty list is left for the client to refuse.
+            if (tags == null || tags.Count() <= MaxTagsPerSend)
+            {
+                hub.SendTemplateNotificationAsync(notification.templatePorperties, tags).GetAwaiter().GetResult();
+                return;
+            }
+
+            List<List<string>> parts = SplitTags(tags);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                try
+                {
+                    hub.SendTemplateNotificationAsync(notification.templatePorperties, parts[i]).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // Other parts may have been delivered, so the entry says which one was missed.
+                    _eventLogService.WriteErrorInEventLog($"Tag list part {i + 1} of {parts.Count}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated tags and cuts the rest, in order, into parts of at most MaxTagsPerSend.
+        /// A device with tags in more than one part receives the notification once for each.
+        /// </summary>
+        internal static List<List<string>> SplitTags(IEnumerable<string> tags)
+        {
+            List<string> distinctTags = tags.Distinct().ToList();
+            var parts = new List<List<string>>();
+
+            for (int start = 0; start < distinctTags.Count; start += MaxTagsPerSend)
+            {
+                parts.Add(distinctTags.GetRange(start, Math.Min(MaxTagsPerSend, distinctTags.Count - start)));
+            }
+
+            return parts;
         }
 
         NotificationHubClient GetHub()
